Comparing two component lists can report them equal even though a group of components in the second list has no counterpart in the first, because two groups may match the same one. Lists should be equal exactly when their groups pair off one to one with equal sizes, whatever the order. Otherwise different structures pass as the same.

The loop in AreElementsEqual takes each class of element1, looks up the first class of element2 whose representative is equal under the relation, and compares the two sizes. Nothing records that a class of element2 is already taken, and the comment there admits it. With a strictly transitive relation this does no harm, since two distinct classes of one list could not both equal the same class of the other. A relation that compares within a tolerance is not transitive, and the geometric relation that the structure comparison passes in is probably of that kind, though this still has to be checked.

Take a relation that accepts positions at most 1 apart, with element1 at -0.75 and 0.75 and element2 at 0 and 5. Each list forms two classes of one component. Today both classes of element1 find the class at 0, the sizes agree, and the result is true although 5 has no partner. With one-to-one pairing, whichever class takes 0 leaves only 5 for the other, so the result is false.

The obvious remedy is to strike out a class once it is matched, but taking the first match for good depends on order. With element1 at 0.75 and -0.75 and element2 at 0 and 1.5, the class at 0.75 would take 0 and strand -0.75, turning a correct true into false. So I let CanPairClasses go back and try the next candidate: 0.75 moves to 1.5, -0.75 gets 0, and the answer stays true. Size becomes part of what makes a candidate. A class whose first equal counterpart has the wrong size can therefore still pair with a later one of the right size, where today the comparison gives up.

For a transitive relation each class has at most one candidate, so there is nothing to go back over and results stay as they are. With a loose tolerance and many overlapping classes the search could grow, but classes within one list already differ from each other, which should keep candidates few. The pairing relies on both sides having the same number of classes, so I state that at the call. Tests should pin down both examples above, a pair of lists in shuffled order, and a case where only the second equal class has the matching size.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Check whether every class can be paired with its own equal class of the same size.
+        /// </summary>
+        /// <param name="classes1">Classes that need a partner.</param>
+        /// <param name="classes2">Classes that are still free.</param>
+        /// <returns>True if a one to one pairing exists.</returns>
+        private bool CanPairClasses(IEnumerable<IEqClass<Component>> classes1, IEnumerable<IEqClass<Component>> classes2)
+        {
+            var class1 = classes1.FirstOrDefault();
+
+            // The relation may not be transitive, so a class can have several candidates.
+            return class1 is null || classes2.Any(c2 => class1.Count() == c2.Count()
+                && relation.AreElementsEqual(class1.Representative, c2.Representative)
+                && CanPairClasses(classes1.Skip(1).ToList(), classes2.Where(c => c != c2).ToList()));
+        }
+
+        /// <summary>
         /// Match two lists of components if they are equal.
         /// </summary>
         /// <param name="element1">First list of components.</param>
@@ -78,22 +94,9 @@
                         return false;
                     }
 
-                    foreach (var class1 in comp1Classes)
-                    {
-                        // Classes are paired only through their representatives. Two classes in
-                        // element1 may both pair with the same class in element2, because no
-                        // pairing is ever consumed.
-                        var matchingClass = comp2Classes.FirstOrDefault(c2 => relation.AreElementsEqual(class1.Representative, c2.Representative));
-
-                        // Matching classes must also hold the same number of components, so the
-                        // lists agree as multisets under the relation.
-                        if (matchingClass is null || class1.Count() != matchingClass.Count())
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    // The class counts agree here, so giving each class in element1 its own
+                    // partner leaves no class in element2 unmatched.
+                    return CanPairClasses(comp1Classes, comp2Classes);
                 }
                 catch (ArgumentNullException innerException)
                 {
